An execution proceeding with no execution date gives callers only DateTime.MinValue when they read ExecutionDate, so each one has to fall back to the initiation date itself. Let the proceeding supply its own relevant date, so that every screen follows the same rule.

ExecutionDate is a plain DateTime field, so a proceeding that never receives an execution date holds DateTime.MinValue there, and nothing at the field warns about that. The class has no member that picks a usable date. At least one caller writes the rule out by hand: it compares ExecutionDate with DateTime.MinValue and takes InitiationDate when they match. Any new reader of the field has to know the same convention or it ends up with a date in the year 1.

I put the rule in a method, GetEffectiveDate, next to GetPreviewString. A field would need assigning and could go stale when either date changes, whereas a method works from the current values each time. The fields carry Display attributes that a consumer probably reads by reflection, so an extra public field could turn up in that listing; a method stays out of it. Making ExecutionDate nullable would express the missing value more directly, but it would break the comparisons and ordinary DateTime reads that callers already make.

Take a proceeding initiated on 1 March 2020 with no execution date. Reading ExecutionDate gives 1 January 0001 today and still does afterwards, while GetEffectiveDate gives 1 March 2020. If the execution date is 15 April 2020, the method gives 15 April 2020. An execution date earlier than the initiation date is still returned, because the rule asks only whether it is set, not which date is later. When neither date is set the result is DateTime.MinValue, so a caller that displays the date still has to handle that case, and the comment says so.

Existing callers need no change, and the ones that spell out the fallback can move over separately. I also add a comment on ExecutionDate that explains the unset value and points to the method. A test should pin down three cases: only the initiation date set, both dates set with the execution date the earlier one, and neither set.

@@ -82,6 +82,10 @@
         [Display(Name = "לשכה מבצעת", GroupName = "dt_OrganizationUnit", Description = "Value")]
         public int OrganizationUnitId;
         
+        /// <summary>
+        /// Holds DateTime.MinValue when no execution date was assigned. Use GetEffectiveDate for a
+        /// date that falls back to InitiationDate in that case.
+        /// </summary>
         [Display(Name = "תאריך ביצוע")]
         public DateTime ExecutionDate;
 
@@ -130,6 +134,21 @@
         }
 
         /// <summary>
+        /// Returns ExecutionDate when it is set and InitiationDate otherwise. When neither is set
+        /// the result is DateTime.MinValue, so a caller that displays it must still check for that.
+        /// It is a method so that a consumer listing the fields by reflection does not pick it up.
+        /// </summary>
+        public DateTime GetEffectiveDate()
+        {
+            if (ExecutionDate == DateTime.MinValue)
+            {
+                return InitiationDate;
+            }
+
+            return ExecutionDate;
+        }
+
+        /// <summary>
         /// Initialised inline so the nested holder fields can be assigned straight after
         /// construction without a null check. Because it is a public field, a caller can still
         /// replace it or set it to null.
